The scroll-motion tests exercise the tracker with only one settle time (300 ms), so nothing shows that the settling-to-stable boundary follows the value passed to the constructor. They also never cover scrolling that starts again after the page has settled and a recognition permit is out. That is the common case of a reader scrolling, pausing and scrolling again. Nor do they cover the coordinator measuring a scroll in the opposite direction. I want cases that pin down these behaviours, so that a regression in any of them fails a test.

The tracker is built with a settle time, and every test here passes the same `SettleMs` constant of 300. The first test checks the boundary carefully: 1499 − 1200 = 299 gives Settling and 1500 − 1200 = 300 gives Stable. That only proves the boundary for 300. If the tracker ignored its argument and used a hard-wired 300, or compared against the wrong field, every test would still pass. That is a real gap, because the settle time is the one option the tracker takes.

I want a parameterised test that runs the same boundary check for several settle times. xUnit's `[Theory]` with `[InlineData]` comes from the same framework that already supplies `[Fact]`, so it needs no new import. I pick 100, 300 and 750. The 300 case repeats the existing behaviour, and the other two sit on either side of it. Each run feeds a baseline still frame at 1000 and a scrolling frame at 2000 with a shift of 25. It then feeds a still frame at 2000 + settleMs − 1 and one at 2000 + settleMs. With settleMs = 100 that is frames at 2099 and 2100: the first must be Settling, deferring recognition and not asking for it, and the second must be Stable and ask for recognition. With 750 the frames fall at 2749 and 2750. Today none of these values is checked. Under the new case each one is. The stable frame must also yield a permit for its own frame number, which ties the boundary to the permit logic.

I use a Theory rather than copying the first test with other constants. Only the settle time varies, and the first test already covers the hiding, single-invalidation and single-permit details that do not depend on it. Repeating those details for every value would add noise without adding coverage.

The second gap is a scroll that resumes after the page has settled. The existing second test shows that a scrolling frame voids a lease that was reacquired after a resize, and the first test shows a single burst going to Stable. Nothing shows that a fresh burst after Stable behaves like the first one did. It should hide the overlay again, invalidate work again, start a new generation, void the outstanding lease and restart the settle clock from its own last scrolling frame. I add a fact for this. It settles at 400 (100 ms of scroll plus 300 quiet) and takes a permit for frame 3. It scrolls again at 500 and then expects Settling at 799 (299 ms) and Stable at 800 (300 ms). The generation assertion compares the resumed decision with the first scrolling decision, because both of those invalidated work. I do not compare generations across the settle step, because nothing in these tests shows whether settling alone moves the generation. The stale-generation check is one more behavioural expectation I add here: a permit asked for the latest frame with the old settled generation must be refused, and one asked with the current generation must be granted. That is the point of carrying a generation through the permit call at all.

For the coordinator, the existing case measures Page(0) followed by Page(12) as −12. I extend it by stepping back to Page(0) at 150. The content moves down by the same 12 rows, so the measured shift should be +12. Because this is continued scrolling inside the same burst, the state stays Scrolling and work is not invalidated a second time. That matches the rule the first test already states: continued scrolling does not hide or invalidate again. This pins down the sign convention in both directions and the no-repeat rule at the coordinator level, not only at the tracker level.

A small sharpening also belongs in the first test. The Settling frame there is checked for `ShouldDeferRecognition` and for a refused permit, but not for `ShouldRecognizeLatestFrame` being false. The Theory asserts that flag for its settling frames, and the original test should state it too, since a settling page that both defers and asks for recognition would be contradictory.

The class summary describes each test in turn, so it becomes incomplete once the new cases exist. I update it to mention the settle-time variations, the resumed scroll and the reverse shift. The `SettleMs` comment calls it the quiet time. I note that it is the default used by most tests while the boundary Theory varies it, so the comment does not suggest the value is fixed.

The edge cases I care about are the exact boundary, where one millisecond short versus exactly equal decides the state, and the order of events around a live lease. The lease is acquired while Stable and then voided by the next scrolling frame, before any completion. The widths and heights stay at 800×600 throughout the new tests, so no resize invalidation mixes into the scroll assertions.

No existing assertion is dropped or loosened, and no production code changes. Everything called here — the tracker constructor, `ObserveFrame`, the permit and completion methods, `ObserveAcceptedFrame` and `NormalPageTestFrames.Page` — is already used in this file in the same way.

@@ -9,16 +9,18 @@
 /// <summary>
 /// Drives NormalPageScrollMotionTracker with frames that have a number, a timestamp in
 /// milliseconds, a size, a motion flag and a vertical shift, and checks how it goes from scrolling
-/// through settling to a single recognition permit. Another test checks how an abandoned lease
-/// returns to pending and how new scrolling voids a lease. The last test feeds
-/// NormalPageScrollCoordinator vertical features of frames scrolled by a known number of rows, and
-/// checks that a measured shift becomes the Scrolling state.
+/// through settling to a single recognition permit, and checks that the settle boundary follows
+/// the settle time given to the constructor. Other tests check how an abandoned lease returns to
+/// pending, how new scrolling voids a lease, and how scrolling that resumes after the page settled
+/// starts a new generation. The last test feeds NormalPageScrollCoordinator vertical features of
+/// frames scrolled by a known number of rows in both directions, and checks that a measured shift
+/// becomes the Scrolling state.
 /// </summary>
 public class NormalPageScrollMotionTests
 {
     /// <summary>
     /// The quiet time that must pass after the last scrolling frame before the page counts as
-    /// stable.
+    /// stable. Most tests use this value; the settle boundary test also tries others.
     /// </summary>
     private const int SettleMs = 300;
 
@@ -42,6 +44,7 @@
         var settling = tracker.ObserveFrame(4, 1499, 800, 600, false, 0);
         Assert.Equal(NormalPageScrollMotionState.Settling, settling.State);
         Assert.True(settling.ShouldDeferRecognition);
+        Assert.False(settling.ShouldRecognizeLatestFrame);
         Assert.False(tracker.TryAcquireRecognitionPermit(4, settling.Generation, out _));
 
         // 1500 − 1200 = 300 reaches the settle time, so the page is Stable.
@@ -56,6 +59,30 @@
         Assert.True(tracker.TryCompleteRecognition(lease!));
         // Once recognition completes, later stable frames do not ask for another recognition.
         Assert.False(tracker.ObserveFrame(6, 1600, 800, 600, false, 0).ShouldRecognizeLatestFrame);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(300)]
+    [InlineData(750)]
+    public void SettleBoundaryFollowsConfiguredSettleTime(int settleMs)
+    {
+        var tracker = new NormalPageScrollMotionTracker(settleMs);
+        tracker.ObserveFrame(1, 1000, 800, 600, false, 0);
+        var scroll = tracker.ObserveFrame(2, 2000, 800, 600, true, 25);
+        Assert.Equal(NormalPageScrollMotionState.Scrolling, scroll.State);
+
+        // One millisecond short of the settle time keeps the page settling.
+        var almost = tracker.ObserveFrame(3, 2000 + settleMs - 1, 800, 600, false, 0);
+        Assert.Equal(NormalPageScrollMotionState.Settling, almost.State);
+        Assert.True(almost.ShouldDeferRecognition);
+        Assert.False(almost.ShouldRecognizeLatestFrame);
+
+        // Exactly the settle time makes the page Stable and grants a permit for that frame.
+        var settled = tracker.ObserveFrame(4, 2000 + settleMs, 800, 600, false, 0);
+        Assert.Equal(NormalPageScrollMotionState.Stable, settled.State);
+        Assert.True(settled.ShouldRecognizeLatestFrame);
+        Assert.True(tracker.TryAcquireRecognitionPermit(4, settled.Generation, out _));
     }
 
     [Fact]
@@ -78,6 +105,34 @@
     }
 
     [Fact]
+    public void ResumedScrollingAfterSettleStartsNewGeneration()
+    {
+        var tracker = new NormalPageScrollMotionTracker(SettleMs);
+        tracker.ObserveFrame(1, 0, 800, 600, false, 0);
+        var first = tracker.ObserveFrame(2, 100, 800, 600, true, -40);
+        // 400 − 100 = 300, so the page is Stable and a permit is handed out.
+        var settled = tracker.ObserveFrame(3, 400, 800, 600, false, 0);
+        Assert.Equal(NormalPageScrollMotionState.Stable, settled.State);
+        Assert.True(tracker.TryAcquireRecognitionPermit(3, settled.Generation, out var lease));
+
+        // Scrolling again hides and invalidates once more, in a new generation, and voids the lease.
+        var resumed = tracker.ObserveFrame(4, 500, 800, 600, true, 40);
+        Assert.Equal(NormalPageScrollMotionState.Scrolling, resumed.State);
+        Assert.True(resumed.ShouldHideOverlay && resumed.ShouldInvalidateWork);
+        Assert.NotEqual(first.Generation, resumed.Generation);
+        Assert.False(tracker.TryCompleteRecognition(lease!));
+
+        // The settle time now counts from frame 4: 799 − 500 = 299 and 800 − 500 = 300.
+        Assert.Equal(NormalPageScrollMotionState.Settling, tracker.ObserveFrame(5, 799, 800, 600, false, 0).State);
+        var again = tracker.ObserveFrame(6, 800, 800, 600, false, 0);
+        Assert.Equal(NormalPageScrollMotionState.Stable, again.State);
+        Assert.True(again.ShouldRecognizeLatestFrame);
+        // A permit asked with the generation from before the new scroll is refused.
+        Assert.False(tracker.TryAcquireRecognitionPermit(6, settled.Generation, out _));
+        Assert.True(tracker.TryAcquireRecognitionPermit(6, again.Generation, out _));
+    }
+
+    [Fact]
     public void CoordinatorTreatsMeasuredVerticalShiftAsScrolling()
     {
         var coordinator = new NormalPageScrollCoordinator(SettleMs);
@@ -93,5 +148,12 @@
         Assert.Equal(-12, scrolled.Estimate.VerticalDisplacement);
         Assert.Equal(NormalPageScrollMotionState.Scrolling, scrolled.Decision.State);
         Assert.True(scrolled.Decision.ShouldInvalidateWork);
+
+        // Going back to Page(0) moves the content down by 12 rows, which is measured as +12. The
+        // scroll continues, so work is not invalidated a second time.
+        var back = coordinator.ObserveAcceptedFrame(4, 150, NormalPageTestFrames.Page(0), default);
+        Assert.Equal(12, back.Estimate.VerticalDisplacement);
+        Assert.Equal(NormalPageScrollMotionState.Scrolling, back.Decision.State);
+        Assert.False(back.Decision.ShouldInvalidateWork);
     }
 }
